An overlay that is used for real while it is still being warmed up ends up wrong. Asking it to show leaves it fully transparent, and the end of the warm-up then hides it. A click-through setting or opacity chosen in that time is overwritten. If the warm-up itself fails, the overlay stays transparent and click-through for good, and an overlay that was never placed keeps reporting the tiny warm-up rectangle as its bounds. Warming up should leave no trace: real show and hide requests, and settings made meanwhile, must win, so translations actually appear over the game.

The prewarm exists so that the first real show does not have to create the native window. BeginPrewarm saves three values, makes the window transparent and click-through, and shows it; EndPrewarm hides it and writes the three values back. That is sound only if nothing else happens to the overlay between the two calls, and nothing in these lines guarantees that.

The worst case is a real show inside that interval. ShowOverlay starts by asking whether the window is visible, and during a prewarm it is, so the request looks like a repeat show of something already on screen. Nothing at its entry looks at _prewarming or touches the opacity. EndPrewarm later finds _prewarming still true, and hides the window somebody just asked for.

Take an overlay with Opacity 0.85 and ClickThrough false. After BeginPrewarm the opacity is 0 and the style says click-through. A ShowOverlay call now leaves the opacity at 0, so the player sees nothing. EndPrewarm then hides the window and sets the opacity to 0.85, on a window that is no longer shown. The request is lost without any error. TranslationOverlayWindow and FrameOutlineWindow both call ShowOverlay, and whether they do so this early probably depends only on how soon the first translation arrives.

The second weakness is that the prewarm borrows _style itself. It writes ClickThrough = true into the field and EndPrewarm writes back the value captured at the start. If a caller turns click-through on during the prewarm of an overlay that started with it off, EndPrewarm puts false back and the newer choice disappears. Anyone reading the style meanwhile also gets the temporary value rather than the configured one.

The third is the failure path. The comment beside _prewarming = true says that EndPrewarm has nothing to undo if Show throws, and that is not so. By then Opacity is 0, ShowActivated is false and the style is click-through. Since _prewarming is still false, EndPrewarm returns at its first line and all three stay. With the same 0.85 overlay, a failed prewarm leaves opacity 0 for good, so a later show that succeeds still shows nothing.

The last leftover is the parking spot. An overlay that has no bounds yet is placed at a two by two rectangle at the primary screen's origin. EndPrewarm never takes that back, so GlobalBounds goes on reporting a placement that no caller made, and Width and Height stay at 2. A caller that places the overlay first never notices, but the overlay is not what it was before the prewarm.

I could patch each symptom: clear the flag in ShowOverlay, compare click-through values in EndPrewarm, add a catch. All of these fight the same cause, which is that temporary values are mixed with real ones and have to be untangled afterwards. I prefer to keep the real style untouched and lay click-through over it only at the moment the style goes to MacWindowStyler.Apply. NativeStyle does that while a prewarm is running, so a style change made meanwhile has nothing to be confused with and nothing has to be written back.

Opacity, ShowActivated and the size are Avalonia properties, so they cannot be overlaid the same way. They go into one small PrewarmState record together with the parking rectangle, if there is one. Whether a prewarm is running is then simply whether that record is present, which replaces a flag and three fields that could disagree with each other. The old remark about field defaults loses its subject, because there is no longer a default value that could be restored by accident.

The record has to be in place before Show. The window probably gets its native style once already while it is opening, and that application must be click-through too. This is a real ordering constraint: today the field is altered before Show, and setting the new state only afterwards, as _prewarming is, would open a short moment in which an invisible window could take clicks meant for the game.

Leaving the prewarm is separate from hiding. LeavePrewarm restores the values, and EndPrewarm hides first and then calls it, which keeps the present order and avoids a flash at full opacity. ShowOverlay calls only LeavePrewarm and then carries on, so in the example the opacity is back at 0.85 and the window stays up. The EndPrewarm that arrives later finds no state and returns. What follows in ShowOverlay should then apply the real style, so the forced click-through probably goes away in that same call; this is worth confirming on a real window.

HideOverlay needs the same care. If it only hid the window, the prewarm state would survive it with opacity still at 0. So a hide during a prewarm now goes through EndPrewarm: the window disappears just as it does today, and its values are back immediately. Outside a prewarm the method does exactly what it does now. The failure path also uses EndPrewarm and then rethrows, so whoever starts the prewarm still receives the same exception.

There are two finer rules in the restore. The captured opacity is written only if the current one is still 0, because any other value was set during the prewarm and is newer. The cost is that a deliberate 0 set in that interval cannot be told apart, which I accept. The bounds are cleared only if they still equal the parking rectangle, so a PlaceAt made meanwhile keeps its frame and its size. When there was no parking, the comparison with null counts as unequal and the bounds stay alone.

One neighbour needs a look afterwards. SpeechSubtitleWindow calls ShowOverlay only when IsVisible is false, and during a prewarm IsVisible is true, so its request would never reach the new code. I do not want to change what IsVisible means, so the base offers subclasses a protected IsPrewarming to ask as well. The lines its callers use today keep compiling, and adopting the extra check there is a separate step.

Tests should pin the sequences rather than the fields. Begin, show, end must leave the overlay visible at its own opacity. Begin, set click-through, end must keep the new setting. Begin, hide must restore the opacity without waiting for the end. Begin and end on an overlay that was never placed must leave GlobalBounds empty, while a PlaceAt in between must survive. A Show that throws should pass the exception on and leave opacity, activation and click-through as they were. Calling EndPrewarm twice must remain harmless.

@@ -23,7 +23,9 @@
 /// the next "show" costs a Show() rather than a fresh native window.
 ///
 /// Prewarm: <see cref="BeginPrewarm"/> builds the native window with opacity 0 and
-/// click-through before the first real show.
+/// click-through before the first real show. That look is laid over the overlay's own settings:
+/// a style, opacity or placement set meanwhile is kept, and a <see cref="ShowOverlay"/> or
+/// <see cref="HideOverlay"/> in that time ends the prewarm.
 /// </summary>
 public abstract class OverlayWindowBase : Window
 {
@@ -33,15 +35,19 @@
     private MacOverlayStyle _style;
     private Rect _globalBounds;
     private bool _nativeReady;
-    private bool _prewarming;
-
-    /// <summary>
-    /// Defaults matter only if EndPrewarm ever runs without a preceding BeginPrewarm capture, which
-    /// its guard prevents.
-    /// </summary>
-    private double _prewarmOpacity = 1;
-    private bool _prewarmShowActivated;
-    private bool _prewarmClickThrough;
+
+    /// <summary>
+    /// Present from the start of <see cref="BeginPrewarm"/> until the prewarm ends, null otherwise.
+    /// </summary>
+    private PrewarmState? _prewarm;
+
+    /// <summary>
+    /// The window's own values that a prewarm replaces. The style is not among them, because
+    /// <see cref="NativeStyle"/> adds click-through without touching the configured style.
+    /// Parking is the stand-in rectangle of an overlay that had no bounds yet.
+    /// </summary>
+    private sealed record PrewarmState(
+        double Opacity, bool ShowActivated, double Width, double Height, Rect? Parking);
 
     protected OverlayWindowBase(MacOverlayStyle style, Action<string>? log, string title)
     {
@@ -85,6 +91,18 @@
     /// </summary>
     public bool IsNativeReady => _nativeReady;
 
+    /// <summary>
+    /// True while the window is only being prewarmed. IsVisible is true then as well although
+    /// nothing can be seen, so a subclass that decides on IsVisible should ask this too.
+    /// </summary>
+    protected bool IsPrewarming => _prewarm is not null;
+
+    /// <summary>
+    /// The style handed to Cocoa: the configured one, forced to click-through during a prewarm.
+    /// </summary>
+    private MacOverlayStyle NativeStyle =>
+        IsPrewarming ? _style with { ClickThrough = true } : _style;
+
     public MacOverlayStyle OverlayStyle
     {
         get => _style;
@@ -130,8 +148,14 @@
         if (IsVisible) VerifyPlacement();
     }
 
+    /// <summary>
+    /// Shows the overlay without activating it. A window that is still prewarming is taken over
+    /// as it stands, and the later <see cref="EndPrewarm"/> leaves it alone.
+    /// </summary>
     public void ShowOverlay()
     {
+        // Must come first: the style applied below has to be the real one again.
+        LeavePrewarm();
         if (!IsVisible)
         {
             // Showing may add a full-screen tag; a change in the count means window order must be
@@ -171,44 +195,64 @@
     {
         // Prewarming a live window would hide it on EndPrewarm and clobber its real opacity.
         if (_nativeReady || IsVisible) return;
-        _prewarmOpacity = Opacity;
-        _prewarmShowActivated = ShowActivated;
-        _prewarmClickThrough = _style.ClickThrough;
-        Opacity = 0;
-        ShowActivated = false;
-        // Written to the field, not ClickThrough, so no native restyle happens before Show.
-        _style = _style with { ClickThrough = true };
-        if (_globalBounds.Width < 1)
-        {
-            // Park on a real screen rather than at an arbitrary origin.
-            var p = MacScreens.Primary();
-            if (p is not null) PlaceAt(new Rect(p.Frame.X, p.Frame.Y, 2, 2));
-        }
-        Show();
+        Rect? parking = null;
+        // Park on a real screen rather than at an arbitrary origin.
+        if (_globalBounds.Width < 1 && MacScreens.Primary() is { } p)
+            parking = new Rect(p.Frame.X, p.Frame.Y, 2, 2);
+        // Set before Show, so a style applied while the window opens is click-through already.
+        _prewarm = new PrewarmState(Opacity, ShowActivated, Width, Height, parking);
+        try
+        {
+            Opacity = 0;
+            ShowActivated = false;
+            if (parking is { } spot) PlaceAt(spot);
+            Show();
+        }
+        catch
+        {
+            // A failed prewarm must not leave a transparent overlay behind for the real show.
+            EndPrewarm();
+            throw;
+        }
         _nativeReady = true;
-        // Set only after Show succeeds, so EndPrewarm has nothing to undo if Show throws.
-        _prewarming = true;
         ApplyNativeStyle("prewarm");
     }
 
     /// <summary>
-    /// Restores everything <see cref="BeginPrewarm"/> changed and hides the window again.
-    /// Idempotent.
+    /// Hides the window again and restores what <see cref="BeginPrewarm"/> changed. Does nothing
+    /// once the prewarm is over, so an overlay really shown in the meantime stays up.
     /// </summary>
     internal void EndPrewarm()
     {
-        if (!_prewarming) return;
-        _prewarming = false;
+        if (!IsPrewarming) return;
         // Hides before restoring opacity so the window never flashes at full opacity.
         if (IsVisible) Hide();
-        Opacity = _prewarmOpacity;
-        ShowActivated = _prewarmShowActivated;
-        _style = _style with { ClickThrough = _prewarmClickThrough };
+        LeavePrewarm();
+    }
+
+    /// <summary>
+    /// Ends a running prewarm without hiding the window. Values set by a caller during the
+    /// prewarm are newer than the captured ones and are kept.
+    /// </summary>
+    private void LeavePrewarm()
+    {
+        if (_prewarm is not { } state) return;
+        _prewarm = null;
+        // Anything but the prewarm's own 0 was set meanwhile.
+        if (Opacity == 0) Opacity = state.Opacity;
+        ShowActivated = state.ShowActivated;
+        // Bounds that are not the parking spot were placed by a caller.
+        if (_globalBounds != state.Parking) return;
+        _globalBounds = default;
+        Width = state.Width;
+        Height = state.Height;
     }
 
     public void HideOverlay()
     {
-        if (IsVisible) Hide();
+        // Ends a running prewarm too, so the next show does not start out transparent.
+        if (IsPrewarming) EndPrewarm();
+        else if (IsVisible) Hide();
     }
 
     protected override void OnClosing(WindowClosingEventArgs e)
@@ -245,7 +289,7 @@
         try
         {
             // False means nothing was applied, so the subclass hook is skipped.
-            if (!MacWindowStyler.Apply(this, _style, Log)) return;
+            if (!MacWindowStyler.Apply(this, NativeStyle, Log)) return;
             OnNativeStyleApplied(stage);
         }
         catch (Exception ex)
